When a vehicle configuration holds a wireless radio type, microphone recording mode or camera permission that the mapping does not know, it fails with a bare out-of-range error that names neither the setting nor the value. The in-car review permission puts its explanation in the slot for the parameter name. Each of these four failures should say which setting is wrong, what it holds and where it belongs, down to the microphone or camera. The camera permission wording should also be defined only once for built-in and IP cameras. Accepted values must map exactly as today, and the exception type must stay the same.

The mapping turns enum settings into fixed strings, and, except for the login mode, a value outside the known set is refused with an ArgumentOutOfRangeException. Refusing is right, because a wrong string sent on to a vehicle is worse than a failed mapping. What is weak is the refusal itself. For the radio type, the microphone recording mode and both camera permission switches, the exception is built with no arguments, so it carries only the framework's stock sentence about an argument being out of range.

That matters most where one profile holds several items of the same kind. CreateVehicleAudioSettings projects a whole sequence of microphones, and each camera is built by its own call. If one microphone among several has an unknown mode, the error gives no hint which one it is, nor even that a microphone is involved. Whoever reads it has to go back to the stored profile and compare every entry by eye.

The review permission looks better at first, since its throw does mention the value. But it uses the constructor that takes a single string, and that string is the parameter name, not the message. For an InCarReviewPermission of 7, the text on a current runtime is the stock sentence followed by (Parameter 'Invalid InCarReviewPermission: 7'), and ParamName holds the whole sentence. The information is there, but in the wrong place.

The camera permissions have a second problem. CreateCamera and CreateIpCamera each spell out the same five translations plus the null case, and the comment in CreateCamera warns that the two switches must change together. A rule that only a comment enforces is easy to miss. Since I need to alter the failing arm of both switches anyway, this is the moment to give them one table instead of repairing two copies.

So I want a single place that builds the exception, UnexpectedSetting, which takes the setting's name, the offending value and the owner. It uses the constructor with both a parameter name and a message, so ParamName becomes the bare setting name and the message is a readable sentence. It returns the exception rather than throwing it, which keeps a throw in each switch's last arm and lets the compiler see that the arm never yields a string.

Around it I put three small translations: ToVideoAccess, ToMicMode and ToSelectPermissions. The last two also take the name of the microphone or camera, because only the caller knows it. Being plain static functions, they can be exercised directly, without setting up a mapper configuration. That is my reason for moving the review permission out of its map as well, even though it is used only once.

The radio type I leave where it is and change only its failing arm. Its strings do not all match their enum members letter for letter, and whatever consumes them probably relies on the exact spelling. Copying them elsewhere would risk a well-meant correction and gain nothing, since there is only one use and the owner is simply the vehicle network profile.

I considered lookup dictionaries in place of the switches. They would allow one generic translate function, but the permission table needs a null input that yields null, which a dictionary keyed by the enum cannot express without a special case. Switch expressions already say this plainly with a null arm, and they are how these translations are written now. I also considered catching the exception in the callers and adding context there, but that spreads the same job over more code and still leaves the permission table in two copies.

Take a microphone named front whose Recording holds 7, a number with no enum member. Today the message is just "Specified argument was out of the range of valid values." With the change it reads "Unexpected Recording value for microphone front: 7 (Parameter 'Recording')" on a current runtime. If Recording is EventOnly, both versions give "eventOnly", and nothing else about that microphone's entry changes.

For an IP camera with OrdinalNumber 2 and OnOffBackground, SelectPermissions is "AllowOnOrBackgroundOrOff" before and after. With an unknown permission of 9, the bare exception becomes one that says "Unexpected UserPermissions value for camera ip2: 9". I build ip2 with the same interpolation that fills Name, so the error and the configuration agree on what the camera is called. A built-in camera is identified by its dictionary key, which is also its Name.

Null needs care. A null UserPermissions is legitimate and must keep yielding a null SelectPermissions, so the shared table keeps that arm ahead of the discard. The other two functions accept a nullable enum as well; this costs nothing if the source property is not nullable, and it keeps the call valid if it is. There a null reaches the discard arm and throws, just as it would in the present switches. The message then says (not set), because an empty space after the colon would look like a formatting slip.

Two other mapping profiles call CreateVehicleAudioSettings, CreateCamera and CreateIpCamera, so I keep those signatures untouched. The exception type stays ArgumentOutOfRangeException too, so any handler that filters on it still works. What a caller can notice is the text, and the ParamName, which is now the setting's name in these four cases. If some code compares the old review permission text it would need adjusting; I think that unlikely, but it is worth a search. AutoMapper probably wraps errors thrown inside a map, in which case the new sentence appears on an inner exception.

The login mode is deliberately not part of this. The comment just after the permissions map says an unlisted login mode does not throw, and turning that tolerance into a failure would be a change of behaviour rather than a better explanation. I do have to rewrite the comment in CreateCamera, since there are no longer two switches to keep in step; it should point to the shared table and keep its remark about the runtime mapper.

Tests should pin every known value of the three translations to its exact string, including null for camera permissions, as a slip while moving the arms is the main risk here. Beyond that, I would cast an undefined number to each of the four enums and check the exception type, that ParamName is the setting name, and that the message contains the value and its owner. One case with two microphones, only the second of them bad, would show that the right name is reported. For cameras, running the same unknown permission through both CreateCamera and CreateIpCamera would confirm that each passes its own name.

@@ -76,7 +76,7 @@
 				DeviceConfig.VehicleNetworkProfile.WirelessRadioTypeEnum.Ubiquiti => "Ubiqiti",
 				DeviceConfig.VehicleNetworkProfile.WirelessRadioTypeEnum.Generic => "Generic",
 				DeviceConfig.VehicleNetworkProfile.WirelessRadioTypeEnum.Mikrotik => "MikroTik",
-				_ => throw new ArgumentOutOfRangeException()
+				_ => throw VehicleConfigMappingProfileHelper.UnexpectedSetting("WirelessRadioType", src.WirelessRadioType, "vehicle network profile")
 			},
 			User = src.WirelessRadioUsername,
 			Password = src.WirelessRadioPassword,
@@ -88,12 +88,7 @@
 		CreateMap<DeviceConfig.Vehicles.VehicleDeviceProfileBase, Permissions>().ConstructUsing((DeviceConfig.Vehicles.VehicleDeviceProfileBase src, ResolutionContext _) => new Permissions {
 			SetDateTime = src.InCarCanEditDateTime,
 			SetRadarType = false,
-			VideoAccess = src.InCarReviewPermission switch {
-				DeviceConfig.Enums.ReviewPermission.All => "all",
-				DeviceConfig.Enums.ReviewPermission.None => "none",
-				DeviceConfig.Enums.ReviewPermission.SinceLogin => "sinceLogin",
-				_ => throw new ArgumentOutOfRangeException($"Invalid InCarReviewPermission: {src.InCarReviewPermission}")
-			}
+			VideoAccess = VehicleConfigMappingProfileHelper.ToVideoAccess(src.InCarReviewPermission)
 		});
 
 		// Unlike the other switches, an unlisted login mode does not throw. LocalGui maps to
@@ -160,6 +155,59 @@
 internal static class VehicleConfigMappingProfileHelper {
 
 	/// <summary>
+	/// Builds the exception for a setting whose value has no translation. The setting name becomes
+	/// the parameter name, and the message also gives the value and the owner, which is the
+	/// profile, microphone or camera that holds the setting. The caller throws the result. A null
+	/// value is reported as "(not set)".
+	/// </summary>
+	internal static ArgumentOutOfRangeException UnexpectedSetting(string setting, object value, string owner) {
+		return new ArgumentOutOfRangeException(setting, $"Unexpected {setting} value for {owner}: {value ?? "(not set)"}");
+	}
+
+	/// <summary>
+	/// Translates the in-car review permission into the video access string. A null or unlisted
+	/// value throws.
+	/// </summary>
+	internal static string ToVideoAccess(DeviceConfig.Enums.ReviewPermission? permission) {
+		return permission switch {
+			DeviceConfig.Enums.ReviewPermission.All => "all",
+			DeviceConfig.Enums.ReviewPermission.None => "none",
+			DeviceConfig.Enums.ReviewPermission.SinceLogin => "sinceLogin",
+			_ => throw UnexpectedSetting("InCarReviewPermission", permission, "vehicle device profile")
+		};
+	}
+
+	/// <summary>
+	/// Translates a microphone's recording mode. A null or unlisted value throws, and micName is
+	/// used only to say which microphone holds it.
+	/// </summary>
+	internal static string ToMicMode(DeviceConfig.Enums.MicRecording? recording, string micName) {
+		return recording switch {
+			DeviceConfig.Enums.MicRecording.On => "on",
+			DeviceConfig.Enums.MicRecording.EventOnly => "eventOnly",
+			DeviceConfig.Enums.MicRecording.Off => "off",
+			_ => throw UnexpectedSetting("Recording", recording, $"microphone {micName}")
+		};
+	}
+
+	/// <summary>
+	/// The one table of camera permissions, shared by built-in and IP cameras. Null means that no
+	/// permission is set and stays null, while an unlisted value throws. cameraName is used only
+	/// to say which camera holds it.
+	/// </summary>
+	internal static string ToSelectPermissions(DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions? permissions, string cameraName) {
+		return permissions switch {
+			DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.On => "ForceOn",
+			DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnOff => "AllowOnOrOff",
+			DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnBackground => "AllowOnOrBackground",
+			DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnOffBackground => "AllowOnOrBackgroundOrOff",
+			DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.ForceBackground => "ForceBackground",
+			null => null,
+			_ => throw UnexpectedSetting("UserPermissions", permissions, $"camera {cameraName}")
+		};
+	}
+
+	/// <summary>
 	/// Each mic source becomes one microphone entry, and ToArray runs the projection immediately,
 	/// so an unlisted recording mode throws here. An empty sequence gives an empty array.
 	/// CustomMicName falls back to DefaultCustomName only when the mic's own name is null.
@@ -168,12 +216,7 @@
 		return new VehicleRecording.VehicleAudioSettings {
 			Microphones = micSrcs.Select(ms => new VehicleRecording.VehicleMicrophone {
 				Name = ms.Name,
-				Mode = ms.Mic.Recording switch {
-					DeviceConfig.Enums.MicRecording.On => "on",
-					DeviceConfig.Enums.MicRecording.EventOnly => "eventOnly",
-					DeviceConfig.Enums.MicRecording.Off => "off",
-					_ => throw new ArgumentOutOfRangeException()
-				},
+				Mode = ToMicMode(ms.Mic.Recording, ms.Name),
 				AllowMicMute = ms.Mic.CanMute,
 				ActivateMicOnRecord = ms.Mic.UnmuteOnRecording,
 				CustomMicName = ms.Mic.CustomMicName ?? ms.DefaultCustomName
@@ -199,19 +242,11 @@
 	/// </summary>
 	internal static Domain.WG.Configuration.Recording.RecordingProperties.Camera CreateCamera(KeyValuePair<string, DeviceConfig.DeviceProfileWGConfig.Camera> entry, DeviceConfig.DeviceProfileWGConfig.Camera camera, IRuntimeMapper mapper)
 	{
-		// SelectPermissions uses the same table as CreateIpCamera, so the two switches must change
-		// together. The primary stream is converted with the caller's runtime mapper.
+		// ToSelectPermissions holds the permission table shared with CreateIpCamera. The primary
+		// stream is converted with the caller's runtime mapper.
 		return new Domain.WG.Configuration.Recording.RecordingProperties.Camera {
 			Name = entry.Key,
-			SelectPermissions = camera.UserPermissions switch {
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.On => "ForceOn",
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnOff => "AllowOnOrOff",
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnBackground => "AllowOnOrBackground",
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnOffBackground => "AllowOnOrBackgroundOrOff",
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.ForceBackground => "ForceBackground",
-				null => null,
-				_ => throw new ArgumentOutOfRangeException()
-			},
+			SelectPermissions = ToSelectPermissions(camera.UserPermissions, entry.Key),
 			PrimaryStream = mapper.Map<Domain.WG.Configuration.Recording.RecordingProperties.CameraStream>(camera.Primary)
 		};
 	}
@@ -254,15 +289,7 @@
 		return new Domain.WG.Configuration.Recording.RecordingProperties.IpCamera {
 			Name = $"ip{networkProfileIpCamera.OrdinalNumber}",
 			Type = "pelco",
-			SelectPermissions = deviceProfileIpCamera.UserPermissions switch {
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.On => "ForceOn",
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnOff => "AllowOnOrOff",
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnBackground => "AllowOnOrBackground",
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.OnOffBackground => "AllowOnOrBackgroundOrOff",
-				DeviceConfig.DeviceProfileWGConfig.CameraUserPermissions.ForceBackground => "ForceBackground",
-				null => null,
-				_ => throw new ArgumentOutOfRangeException()
-			},
+			SelectPermissions = ToSelectPermissions(deviceProfileIpCamera.UserPermissions, $"ip{networkProfileIpCamera.OrdinalNumber}"),
 			PrimaryStream = mapper.Map<Domain.WG.Configuration.Recording.RecordingProperties.CameraStream>(deviceProfileIpCamera.Primary),
 			DeviceIpAddress = networkProfileIpCamera.IpAddress,
 			User = networkProfileIpCamera.Username,
